The arithmetic that decides how much volume an entry still holds is written out twice, once for the plain sum and once for the trimmed arrays. The rules for spreading a close, resizing a child and capping a leg sit inline among the code that picks which orders to cancel or re-create. If one copy is corrected and the other is not, the sum and the plan disagree on live positions. Each volume rule should be stated once, apart from the order decisions. Every result, exception, message and ordering must stay as it is today, and callers must not need changes.

The heart of this class is a small rule: a filled entry holds its filled volume less current fills and prior closes, floored at 0, and an unfilled entry holds the largest open volume among its children. SumNetFilledVolume spells that out with an early branch and a continue. ComputeFillVolumes spells it out again as a conditional expression, with a comment saying it works as in SumNetFilledVolume. The comment is the only thing holding the two together.

That matters because the two results are meant to agree. Several parts of the client call SumNetFilledVolume, in two places feeding it straight into CapVolumeToOpen, while the planning methods work from the arrays. If someone adjusts how a negative map value is treated in one copy only, the size of a close and the plan for its child orders drift apart, and nothing in the code would flag it.

I compare the two copies before merging them. One tests FilledVolume <= 0 and takes the working volume; the other tests FilledVolume > 0 and takes the difference, so they split the entries identically. Both clamp each map value at 0 and treat a missing key or a null prior-close map as 0. The only structural difference is that ComputeFillVolumes reads both maps even for an unfilled entry and then ignores the values, so skipping those reads changes no result for the maps the signatures promise.

So I want a private ComputeRemainingVolume that takes one entry, the two maps and the open orders. Both loops call it and keep their own checked accumulation, so an overflowing total still throws OverflowException in either method. The clamped dictionary read goes into a tiny ReadVolume helper, since it otherwise appears for both maps. The null test for the prior-close map stays at the call, because only that map is declared nullable.

There is a tempting shortcut: let SumNetFilledVolume call ComputeFillVolumes with no target and add up the remaining array. The numbers should come out the same, but the sum would then allocate three arrays and run a distribution of zero excess merely to throw most of it away. It would also tie a simple query to trimming it has no interest in. A per-entry function is the smaller dependency.

Two inputs show the rule holding. An entry filled 10, with 3 currently filled and 2 previously closed, gives 10 - 3 - 2 = 5 under both present copies and 5 from the single helper. An unfilled entry with two children of 4 each gives 4, not 8, because the rule takes the maximum; with no children it gives 0 through DefaultIfEmpty. I keep that query free of an open-volume filter, so it sees exactly the children it sees now.

BuildFillRecords has the same awkwardness in another form. It distributes the close over the kept volumes, computes a leftover, builds the spare room and distributes again, all before it looks at a single order. The extra array is empty when there is no leftover, so the loop has to test its length before indexing. I move this two-step spread into AllocateCloseVolume, which always returns two arrays of equal meaning per position, with zeros for the extra when nothing is left over.

Dropping the length test is safe only if DistributeVolume returns an array aligned with its input. The present code already depends on that for the first allocation, which it indexes without any guard, so I add no new assumption in kind. As an example, take one entry with 7 remaining, 5 kept and a close of 6. Assuming the distribution fills a position up to its amount, the first pass places 5, the leftover is 1, the spare room is 2 and the extra is 1, before and after. With a close of 4 the extra is 0 both ways: today through the length test, afterwards from the zero-filled array.

The resize of a single child is the next rule to lift out. Today the excludeTrimmed flag, the release from trimmed volume and the cap at the open volume are computed in the middle of the loop that collects messages and resized pairs. I let the loop decide how much trimmed volume may be released, either 0 or the position's trimmed amount, and hand the rest to ComputeResizedVolume.

Passing 0 instead of branching inside the helper is equivalent, since the smaller of 0 and a value floored at 0 is 0. For a child with 8 open, 5 kept, 2 trimmed and 3 remaining after the close, the release is min(2, 3) = 2 and the new size is min(8, 5) = 5, as now. With excludeTrimmed set, the release is 0 and the size is min(8, 3) = 3, also as now. The checked addition moves along with the expression.

On the submission side, the leg size is capped in two spots. The re-added leg in the shared-group path uses the limit whenever it is positive, while the separate path applies it only in reduce-only mode. I do not want to erase that difference, because it changes what gets sent. CapLegVolume therefore covers only the common part, a positive limit caps and a limit of 0 leaves the open volume alone, and the separate path keeps its isReduceOnly condition in plain sight. With 8 open, a limit of 5 gives 5 and a limit of 0 gives 8, exactly what the present expressions give.

Both planning methods also select an entry's live children with the same filter on the entry id and a positive open volume. I give that one name, SelectLiveOrders, and keep the source order, because later picks may well depend on which child comes first. I considered grouping all orders by entry up front to avoid the repeated scans, but the aim here is agreement between rules, not speed, and order lists of this kind are probably short. A grouping can be slotted in behind that helper later if it is ever needed.

Everything new is private, and the public signatures and return shapes do not move, so the client code compiles and behaves as before. The header comment needs a touch, because it credits ComputeFillVolumes with deriving the remaining volume itself. The note about a limit of 0 falling back to the full open volume belongs with the capping helper rather than the shared-group path, and the explanations of the spread and of the release likewise follow their code.

Tests should pin the agreement directly: for a mix of filled and unfilled entries, negative map values, missing keys and a null prior-close map, SumNetFilledVolume must equal the sum of the remaining array from ComputeFillVolumes. Beyond that I would cover a close that fits the kept volume and one that spills into trimmed room, a resize with excludeTrimmed on and off, and the leg cap at limits of 0 and 5 in both the shared-group and the reduce-only path. Those cases should pass against the present code too, which makes them a fair check that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Works out, for a set of broker-owned entries, how much volume each still holds, and turns that
  * into cancel, resize and add instructions for their open child orders. ComputeFillVolumes is the
- * shared core. It derives each entry's remaining volume, which is filled volume less current and
- * prior closes, or for an unfilled entry the largest open child volume. It then trims the total to
- * an optional target and returns position-aligned remaining, trimmed and kept arrays.
+ * shared core. It takes each entry's remaining volume from ComputeRemainingVolume, which is filled
+ * volume less current and prior closes, or for an unfilled entry the largest open child volume. It
+ * then trims the total to an optional target and returns position-aligned remaining, trimmed and
+ * kept arrays. The other volume rules live in the private helpers at the end of the class.
  * BuildFillRecords spreads a close volume over those amounts to decide which children to cancel
  * and re-create, while BuildSubmissionSummary turns price and cancel flags into a single bulk
  * request.
@@ -46,32 +47,44 @@
         long total = 0;
         for (int index = 0; index < entries.Count; index++)
         {
-            LiveBrokerOwnedEntry entry = entries[index];
-            if (entry.FilledVolume <= 0)
-            {
-                // An unfilled entry counts its working volume: the largest OpenVolume among its
-                // linked open orders, not their sum. Two children of 4 each add 4, and no children
-                // add 0.
-                long workingVolume = openOrders
-                    .Where(order => order.EntryOrderId == entry.OrderId)
-                    .Select(order => order.OpenVolume)
-                    .DefaultIfEmpty(0L)
-                    .Max();
-                // checked makes an overflowing total throw OverflowException instead of wrapping.
-                total = checked(total + workingVolume);
-                continue;
-            }
-
-            long currentFilled = currentFilledByOrderId.TryGetValue(entry.OrderId, out long filled)
-                ? Math.Max(0L, filled)
-                : 0L;
-            long priorClosed = priorCloseByEntry is not null && priorCloseByEntry.TryGetValue(entry.OrderId, out long closed)
-                ? Math.Max(0L, closed)
-                : 0L;
-            total = checked(total + Math.Max(0L, entry.FilledVolume - currentFilled - priorClosed));
+            // checked makes an overflowing total throw OverflowException instead of wrapping.
+            total = checked(total + ComputeRemainingVolume(entries[index], currentFilledByOrderId, priorCloseByEntry, openOrders));
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// The single statement of what one entry still holds, shared by SumNetFilledVolume and
+    /// ComputeFillVolumes. A filled entry holds filled minus current fills minus prior closes,
+    /// floored at 0.
+    /// </summary>
+    private static long ComputeRemainingVolume(
+        LiveBrokerOwnedEntry entry,
+        IReadOnlyDictionary<long, long> currentFilledByOrderId,
+        IReadOnlyDictionary<long, long>? priorCloseByEntry,
+        IReadOnlyList<OrderSnapshot> openOrders)
+    {
+        if (entry.FilledVolume <= 0)
+        {
+            // An unfilled entry counts its working volume: the largest OpenVolume among its linked
+            // open orders, not their sum. Two children of 4 each give 4, and no children give 0.
+            return openOrders
+                .Where(order => order.EntryOrderId == entry.OrderId)
+                .Select(order => order.OpenVolume)
+                .DefaultIfEmpty(0L)
+                .Max();
+        }
+
+        long currentFilled = ReadVolume(currentFilledByOrderId, entry.OrderId);
+        long priorClosed = priorCloseByEntry is null ? 0L : ReadVolume(priorCloseByEntry, entry.OrderId);
+        return Math.Max(0L, entry.FilledVolume - currentFilled - priorClosed);
+    }
+
+    // A missing id and a negative value both read as 0.
+    private static long ReadVolume(IReadOnlyDictionary<long, long> volumeByOrderId, long orderId)
+    {
+        return volumeByOrderId.TryGetValue(orderId, out long volume) ? Math.Max(0L, volume) : 0L;
     }
 
     /// <summary>
@@ -117,22 +130,7 @@
         long totalRemaining = 0;
         for (int index = 0; index < count; index++)
         {
-            LiveBrokerOwnedEntry entry = entries[index];
-            long currentFilled = currentFilledByOrderId.TryGetValue(entry.OrderId, out long filled)
-                ? Math.Max(0L, filled)
-                : 0L;
-            long priorClosed = priorCloseByEntry is not null && priorCloseByEntry.TryGetValue(entry.OrderId, out long closed)
-                ? Math.Max(0L, closed)
-                : 0L;
-            // Filled entries use filled minus current fills minus prior closes, floored at 0;
-            // unfilled entries use the largest open child volume, as in SumNetFilledVolume.
-            long remaining = entry.FilledVolume > 0
-                ? Math.Max(0L, entry.FilledVolume - currentFilled - priorClosed)
-                : openOrders
-                    .Where(order => order.EntryOrderId == entry.OrderId)
-                    .Select(order => order.OpenVolume)
-                    .DefaultIfEmpty(0L)
-                    .Max();
+            long remaining = ComputeRemainingVolume(entries[index], currentFilledByOrderId, priorCloseByEntry, openOrders);
             remainingByPosition[index] = remaining;
             totalRemaining = checked(totalRemaining + remaining);
         }
@@ -173,26 +171,14 @@
 
         (long[] remainingByPosition, long[] trimmedByPosition, long[] keptByPosition) =
             ComputeFillVolumes(entries, currentFilledByOrderId, totalRemainingVolume, openOrders, priorCloseByEntry);
-        // Close volume goes first to kept volumes. Whatever is not placed there is then spread
-        // over each position's spare room, which is its untrimmed remaining volume minus its
-        // allocation.
-        long[] allocationByPosition = ExitCloseHelpers.DistributeVolume(keptByPosition, closeVolume);
-
-        long leftover = Math.Max(0L, closeVolume - allocationByPosition.Sum());
-        long[] extraByPosition = Array.Empty<long>();
-        if (leftover > 0)
-        {
-            long[] spareByPosition = new long[entries.Count];
-            for (int index = 0; index < entries.Count; index++)
-                spareByPosition[index] = Math.Max(0L, remainingByPosition[index] - allocationByPosition[index]);
-            extraByPosition = ExitCloseHelpers.DistributeVolume(spareByPosition, leftover);
-        }
+        (long[] allocationByPosition, long[] extraByPosition) =
+            AllocateCloseVolume(remainingByPosition, keptByPosition, closeVolume);
 
         var outcomes = new List<CancelOutcome>();
         for (int index = 0; index < entries.Count; index++)
         {
             long allocated = allocationByPosition[index];
-            long extra = extraByPosition.Length != 0 ? extraByPosition[index] : 0L;
+            long extra = extraByPosition[index];
             long entryOrderId = entries[index].OrderId;
             long kept = keptByPosition[index];
             // totalClose includes extra taken from trimmed room, while remainingAfterClose depends
@@ -202,9 +188,7 @@
             if (totalClose <= 0)
                 continue;
 
-            OrderSnapshot[] entryOrders = openOrders
-                .Where(order => order.EntryOrderId == entryOrderId && order.OpenVolume > 0)
-                .ToArray();
+            OrderSnapshot[] entryOrders = SelectLiveOrders(openOrders, entryOrderId);
             // With no live child orders there is nothing to cancel, so the outcome records volumes
             // only.
             if (entryOrders.Length == 0)
@@ -234,13 +218,9 @@
                     continue;
                 }
 
-                // Unless excludeTrimmed is set, a child larger than kept may also hold part of its
-                // entry's trimmed volume. For example, OpenVolume 8, kept 5 and trimmed 2 release
-                // min(2, 3) = 2, so with remainingAfterClose 3 the new size is min(8, 5) = 5.
-                long released = excludeTrimmed
-                    ? 0L
-                    : Math.Min(trimmedByPosition[index], Math.Max(0L, order.OpenVolume - kept));
-                resized.Add((order, Math.Min(order.OpenVolume, checked(remainingAfterClose + released))));
+                // With excludeTrimmed set, no trimmed volume may stay on the child.
+                long releasable = excludeTrimmed ? 0L : trimmedByPosition[index];
+                resized.Add((order, ComputeResizedVolume(order.OpenVolume, kept, remainingAfterClose, releasable)));
             }
 
             // Resizing is all-or-nothing per entry. If any eligible child's size changes, every
@@ -297,9 +277,7 @@
         {
             long entryOrderId = entries[index].OrderId;
             long volumeLimit = volumeLimits[index];
-            OrderSnapshot[] entryOrders = openOrders
-                .Where(order => order.EntryOrderId == entryOrderId && order.OpenVolume > 0)
-                .ToArray();
+            OrderSnapshot[] entryOrders = SelectLiveOrders(openOrders, entryOrderId);
             var primary = entryOrders.FirstOrDefault(order => order.Role == Resources.Messages.CU());
             var secondary = entryOrders.FirstOrDefault(order => order.Role == Resources.Messages.CV());
             // The first non-blank OCA group among the entry's children is attached to legs that
@@ -348,9 +326,9 @@
 
             orderIds.Add(cancelled.OrderId);
             orderIds.Add(kept.OrderId);
-            // A limit of 0 falls back to the leg's full open volume. A null price reuses the leg's
+            // The limit applies here with or without reduce-only. A null price reuses the leg's
             // own price, which IsEligibleOrder has shown to be positive.
-            long volume = volumeLimit > 0 ? Math.Min(kept.OpenVolume, volumeLimit) : kept.OpenVolume;
+            long volume = CapLegVolume(kept.OpenVolume, volumeLimit);
             double price = keptPrice ?? kept.Price.Value;
             if (volume > 0)
                 additions.Add(new AddLeg(entryOrderId, keptRole, price, volume, null));
@@ -390,9 +368,8 @@
                     return;
                 }
 
-                long legVolume = isReduceOnly && volumeLimit > 0
-                    ? Math.Min(order.OpenVolume, volumeLimit)
-                    : order.OpenVolume;
+                // Outside reduce-only mode an existing leg keeps its full open volume.
+                long legVolume = isReduceOnly ? CapLegVolume(order.OpenVolume, volumeLimit) : order.OpenVolume;
                 // Modifications carry total quantity, meaning already filled plus new open size;
                 // for example, filled 2 and legVolume 3 send 5.
                 long totalVolume = checked(order.FilledVolume + legVolume);
@@ -409,4 +386,47 @@
             modifications.ToArray(),
             additions.ToArray());
     }
+
+    // The entry's child orders that still have open volume, in the order they appear in openOrders.
+    private static OrderSnapshot[] SelectLiveOrders(IReadOnlyList<OrderSnapshot> openOrders, long entryOrderId)
+    {
+        return openOrders
+            .Where(order => order.EntryOrderId == entryOrderId && order.OpenVolume > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Close volume goes first to kept volumes. Whatever is not placed there is then spread over
+    /// each position's spare room, which is its untrimmed remaining volume minus its allocation.
+    /// Both arrays are position-aligned, and Extra is all zeros when nothing is left over.
+    /// </summary>
+    private static (long[] Allocated, long[] Extra) AllocateCloseVolume(long[] remainingByPosition, long[] keptByPosition, long closeVolume)
+    {
+        long[] allocationByPosition = ExitCloseHelpers.DistributeVolume(keptByPosition, closeVolume);
+        long leftover = Math.Max(0L, closeVolume - allocationByPosition.Sum());
+        long[] spareByPosition = new long[keptByPosition.Length];
+        if (leftover == 0)
+            return (allocationByPosition, spareByPosition);
+
+        for (int index = 0; index < spareByPosition.Length; index++)
+            spareByPosition[index] = Math.Max(0L, remainingByPosition[index] - allocationByPosition[index]);
+        return (allocationByPosition, ExitCloseHelpers.DistributeVolume(spareByPosition, leftover));
+    }
+
+    /// <summary>
+    /// A child larger than kept may also hold part of its entry's trimmed volume, up to releasable.
+    /// For example, openVolume 8, kept 5 and releasable 2 release min(2, 3) = 2, so with
+    /// remainingAfterClose 3 the new size is min(8, 5) = 5.
+    /// </summary>
+    private static long ComputeResizedVolume(long openVolume, long kept, long remainingAfterClose, long releasable)
+    {
+        long released = Math.Min(releasable, Math.Max(0L, openVolume - kept));
+        return Math.Min(openVolume, checked(remainingAfterClose + released));
+    }
+
+    // A limit of 0 falls back to the leg's full open volume.
+    private static long CapLegVolume(long openVolume, long volumeLimit)
+    {
+        return volumeLimit > 0 ? Math.Min(openVolume, volumeLimit) : openVolume;
+    }
 }
